Invoice numbers can only be put back to unused one at a time. When a shipment covering several invoices is cancelled, the screen has to release each number separately, and a failure partway leaves some numbers free and others still marked as used. The release also gives no sign of whether anything was actually reset.

Please make it possible to release a whole list of invoices in a single database update, ignoring blank entries, and let the caller know whether at least one was reset. Releasing a single invoice and saving rows must keep working exactly as they do today.

Today BackInvoice takes one invoice string, returns at once if it is empty, and otherwise runs an UPDATE that sets useyn to 0 for that invoice where useyn is 1. It returns nothing. Several screens call it with the invoice text of one row, so a screen that wants to release a group has to loop and send one statement per number.

The loop has two costs. The obvious one is a round trip per invoice. The more important one is that each statement stands alone: unless the caller wraps the loop in a transaction, a failure on the third number leaves the first two released and the rest still used. The caller also has no result to look at, because the value from ExecuteNonQuery is dropped. One UPDATE covering the whole list answers both points, since the list is matched by a single statement and its affected row count can be turned into an answer.

I want a separate static method, BackInvoices, taking an IEnumerable of strings, next to the single one. Looping over BackInvoice inside it would be shorter but would keep exactly the partial release I want to avoid. Changing BackInvoice itself to accept a list would disturb callers that pass a string and expect nothing back. A sequence parameter lets a caller pass an array, a list or a query over its rows without copying first, and being static it needs no table instance, just like the existing method.

The key text goes between quotes in SQL, and both UpdateRow and BackInvoice already write out the same pair of Replace calls for backslashes and single quotes. A list version would be a third copy, and if one of them drifted, a key could match in one statement and not in another. So I move that rule into a small private helper, EscapeInvoice, and let all three use it. The helper keeps the null-to-empty step from BackInvoice. UpdateRow passes the result of Convert.ToString, which yields an empty string for DBNull, so its WHERE clause comes out the same as before.

Take the list "A1", "", "O'1". With the present code a caller loops three times: the first call updates invoice = 'A1', the second returns without touching the database, and the third updates invoice = 'O''1', which makes two statements. With the new method the same list gives one statement whose condition is invoice IN ('A1', 'O''1') AND useyn = 1. It returns true if either row was reset, and false if both were already unused or do not exist.

Blank handling needs a decision. BackInvoice skips an empty string but lets null through, which then runs with invoice = ''. I leave that as it is because the single release is meant to stay unchanged. In the list version I skip both null and empty entries, since neither identifies an invoice. If nothing remains, the method returns false before building any SQL, which also avoids an empty IN () that would not parse. Duplicates need no special care, because a repeated value in an IN list matches the same row once. I do not split very long lists; a shipment should hold few numbers, and splitting would bring back the partial release.

The return value is deliberately modest. True means at least one row went from used to unused, not that every number in the list did. The other code here treats a result of zero or less from ExecuteNonQuery as failure, so testing for greater than zero follows the same reading. The summary on the method should say this plainly so that nobody takes true as confirmation for the full list. The opening comment of the file also needs to mention the list form.

Tests should pin down a mixed list of used, unused and blank entries: only the used ones change, and the result is true. A list of nothing but blanks should return false and send no statement, and a list of already unused numbers should return false. One key with a quote and one with a backslash should go through UpdateRow, BackInvoice and BackInvoices, to show that all three still build the same literal for it.

@@ -4,10 +4,11 @@
  * are added under the same conditions to both the column list and the values, so their counts stay
  * aligned. shipcharge is added for two named database users, and printname_allalor is added when
  * the AddonAllalor setting is on. The static BackInvoice marks an invoice unused again without
- * needing an instance.
+ * needing an instance, and BackInvoices does the same for a list of invoices in one UPDATE.
  */
 using MjLib.DB;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows;
@@ -175,9 +176,8 @@
 
             if (GVar.ConfigDB.AddonAllalor)
                 m_db.UpdateAppendA(sbSql, "printname_allalor", GVar.LoginUser.UserName);
-            // Backslashes are doubled before quotes, so the added escapes are not doubled a second
-            // time; for example, the key O'1 becomes WHERE invoice='O''1'.
-            string sKey = Convert.ToString(_dtRow[KeyField]).Replace("\\", "\\\\").Replace("'", "''");
+            // For example, the key O'1 becomes WHERE invoice='O''1'.
+            string sKey = EscapeInvoice(Convert.ToString(_dtRow[KeyField]));
             sbSql.AppendFormat(" WHERE {0}='{1}'", KeyField, sKey);
             sSql += sbSql.ToString();
 
@@ -234,6 +234,16 @@
         {
             return base.GetNewRow(_dtTable);
         }
+
+        /// <summary>
+        /// Doubles backslashes and single quotes so the invoice can be placed inside quotes in the
+        /// SQL text; null becomes an empty string.
+        /// </summary>
+        private static string EscapeInvoice(string _sInvoice)
+        {
+            return (_sInvoice ?? "").Replace("\\", "\\\\").Replace("'", "''");
+        }
+
         #region 일로젠 송장 사용안함으로 설정
         /// <summary>
         /// An empty string returns at once; null passes that test, becomes an empty string, and
@@ -245,9 +255,7 @@
             if (_sInvoice == "")
                 return;
 
-            // Escapes the same way as UpdateRow, backslashes first and then single quotes, because
-            // the value is placed inside quotes in the SQL text.
-            string sInvoice = (_sInvoice ?? "").Replace("\\", "\\\\").Replace("'", "''");
+            string sInvoice = EscapeInvoice(_sInvoice);
             string sSql = "UPDATE ilogen_invoice SET";
             sSql += " useyn = 0";
             sSql += " WHERE";
@@ -255,6 +263,35 @@
             sSql += " AND useyn = 1";
             GVar.Db.ExecuteNonQuery(sSql);
         }
+
+        /// <summary>
+        /// Marks every listed invoice unused again in one UPDATE. Null and empty entries are
+        /// skipped, and nothing is sent when no entry remains. Returns true when at least one row
+        /// was reset, which does not mean that every listed invoice was.
+        /// </summary>
+        public static bool BackInvoices(IEnumerable<string> _invoices)
+        {
+            StringBuilder sbKeys = new StringBuilder();
+            foreach (string sInvoice in _invoices)
+            {
+                if (string.IsNullOrEmpty(sInvoice))
+                    continue;
+
+                if (sbKeys.Length > 0)
+                    sbKeys.Append(", ");
+                sbKeys.AppendFormat("'{0}'", EscapeInvoice(sInvoice));
+            }
+
+            if (sbKeys.Length == 0)
+                return false;
+
+            string sSql = "UPDATE " + TABLE_NAME + " SET";
+            sSql += " useyn = 0";
+            sSql += " WHERE";
+            sSql += " " + CODE_FIELD + " IN (" + sbKeys.ToString() + ")";
+            sSql += " AND useyn = 1";
+            return GVar.Db.ExecuteNonQuery(sSql) > 0;
+        }
         #endregion
     }
 }
